The demo code list of a chip body page is read from its folder only once, when the page is built. If demo codes are added, removed or updated in that folder while the program runs, the page keeps showing the old list until it is recreated. Users want to re-read the folder on demand. The demo code they are working on should stay selected, with the option and pin values they have set, when it is still present. The caller must also learn whether that selection survived. If it is gone, the page should fall back as it does on reset.

Today the constructor calls DemoCodeManager.GetDemoCodeList(demoCodePath) once, stores the result in DemoCodeList (private setter) and picks the first item by writing _selectedDemoCode directly. The folder path itself is not kept. So nothing in the class can read the folder a second time, and a derived page has no way to refresh its list short of being rebuilt with a new view model.

What I want is a public reload operation on the base class, so both derived pages get it without duplicating code. The first thing it needs is the path. I keep demoCodePath in a readonly field set in the constructor next to CurrentBodyName. The constructor's behaviour does not otherwise change: it still selects the first item silently so the abstract OnDemoCodeChanged is not invoked before derived handlers exist.

The awkward part is the user's state. The option and pin values live in the view and are pushed into a T8xGuiInfo by the SaveOptions callback inside SaveGuiInfo. The items returned by a fresh GetDemoCodeList call are new objects, probably carrying the values stored in the folder rather than what the user typed. So a naive "replace the list and select the same name" would silently throw the user's edits away. The class already has the right tools for this. SaveGuiInfo captures the current state, and DemoCodeManager.LoadGuiInfo(item, info, keepIoSettings) pushes a T8xGuiInfo into an item. LoadGuiInfo also documents the ordering that matters: load values into the item first, then assign SelectedDemoCode, so the change handler already sees the loaded values. The reload follows the same sequence.

So the reload first captures the current state with SaveGuiInfo, but only when something is selected. Then it replaces DemoCodeList and raises PropertyChanged for it so bindings pick up the new collection. Next it looks up the captured DemoCode name in the new list with the same Find-by-Name comparison LoadGuiInfo uses. If the name is found, it loads the captured values into the new item and selects it through the property, which raises the change and calls OnDemoCodeChanged. It returns true in that case, so the caller can tell the user whether the item they were editing is still there.

I take keepIoSettings as a parameter and pass it straight through to DemoCodeManager.LoadGuiInfo rather than hard-coding a value. The two-argument LoadGuiInfo already lets the caller decide, and the NY8TM52D page's own convenience overload passes true. The exact meaning of the flag lives in DemoCodeManager, so the caller that knows its page is the right one to choose, and each derived page can wrap it the same way it wraps LoadGuiInfo.

I could have reused the public LoadGuiInfo(info, keepIoSettings) after swapping the list. I avoid that because its "name missing" branch deliberately returns and leaves the current selection untouched. After a reload, that "current selection" would be an item that no longer belongs to DemoCodeList, which is exactly the stale state I am trying to get rid of. Calling DemoCodeManager.LoadGuiInfo directly keeps control of the fallback.

When the captured name is not in the new list, or nothing was selected before, the fallback mirrors RestoreDefaultValue. If the new list has items, the first one is assigned through SelectedDemoCode, which raises the change even if it happens to be the same name. The method then returns false. The user's previous values are not applied to a different demo code, since options of one code mean nothing for another.

The empty-folder case needs care. Assigning SelectedDemoCode = null would call OnDemoCodeChanged(null), and derived handlers are probably written assuming a non-null item, because the base never passes null today: the constructor avoids the call entirely when the list is empty. So for an empty list I set _selectedDemoCode to null directly and raise PropertyChanged for SelectedDemoCode, the same way the constructor sets the field silently. After that, Build returns false immediately and SaveGuiInfo produces a null DemoCode, both of which are already handled in the existing lines.

Threading matters because SaveGuiInfo invokes the view's SaveOptions callback, which reads controls. Build marshals SaveGuiInfo onto the UI thread with Dispatcher.Invoke for that reason. The reload also touches a bound collection and raises property changes, so it belongs on the UI thread as a whole. I document that in a comment rather than wrapping it in a dispatcher call, since it is a user-triggered action that naturally starts there.

An example. Suppose the folder has A and B, the user selected B and changed an option, and then C is added to the folder. Today DemoCodeList stays [A, B] for the life of the page. With the reload, DemoCodeList becomes [A, B, C]. The new B receives the captured values before being selected, OnDemoCodeChanged sees B with the user's option, and the call returns true. If instead B was deleted from the folder, the list becomes [A, C], A is selected with whatever values the folder gave it, OnDemoCodeChanged(A) runs, and the call returns false.

Besides the new method and the stored path, the header comment of the class should mention the reload, and DemoCodeList deserves a summary saying it is replaced on reload. Code holding a reference to the old list instance would otherwise be surprised. Nothing else changes: SaveGuiInfo, LoadGuiInfo, RestoreDefaultValue and Build keep their signatures and behaviour, and the constructor signature is unchanged, so both derived classes compile as they are.

A test should pin down four things. A reload with the selected name still present keeps that name selected, carries the captured values into the new item before OnDemoCodeChanged runs, and returns true. A reload where the name disappeared selects the first item and returns false. A reload into an empty folder leaves SelectedDemoCode null without ever calling OnDemoCodeChanged with null. And DemoCodeList raises PropertyChanged and holds the newly read items.

@@ -3,7 +3,8 @@
  * folder at construction, and SaveGuiInfo gathers the current state through the view's SaveOptions
  * callback. LoadGuiInfo applies saved state and reselects the item, and Build compiles the
  * selected code. Derived classes learn of every selection made through SelectedDemoCode via
- * OnDemoCodeChanged.
+ * OnDemoCodeChanged. ReloadDemoCodeList reads the folder again and keeps the selected item, with
+ * the values currently shown, when its name is still in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public abstract class DemoCodeViewModelBase : ViewModelBase
     {
         private DemoCodeItem _selectedDemoCode;
+        private readonly string _demoCodePath;
 
         protected DemoCodeViewModelBase(string bodyName, string demoCodePath)
         {
             CurrentBodyName = bodyName;
+            _demoCodePath = demoCodePath;
             DemoCodeList = DemoCodeManager.GetDemoCodeList(demoCodePath);
             if (DemoCodeList.Count > 0)
             {
@@ -34,6 +37,9 @@
 
         public string CurrentBodyName { get; set; }
 
+        /// <summary>
+        /// 由 demo code 資料夾讀出的清單; ReloadDemoCodeList 會換成新讀出的清單
+        /// </summary>
         public List<DemoCodeItem> DemoCodeList { get; private set; }
 
         public DemoCodeItem SelectedDemoCode
@@ -95,6 +101,51 @@
         }
 
         /// <summary>
+        /// 重新讀取 demo code 資料夾; 目前選的 demo code 若仍在清單中, 保留畫面上的選項值並重新選取
+        /// </summary>
+        /// <returns>目前選的 demo code 仍在新清單中時為 true</returns>
+        public bool ReloadDemoCodeList(bool keepIoSettings)
+        {
+            // The current values are captured before the list is replaced, because the view's
+            // SaveOptions callback reads its controls; call this on the UI thread.
+            var currentInfo = SelectedDemoCode == null ? null : SaveGuiInfo();
+
+            DemoCodeList = DemoCodeManager.GetDemoCodeList(_demoCodePath);
+            OnPropertyChanged("DemoCodeList");
+
+            DemoCodeItem demoCode = null;
+            if (currentInfo != null)
+            {
+                demoCode = DemoCodeList.Find(d => d.Name == currentInfo.DemoCode);
+            }
+
+            if (demoCode != null)
+            {
+                // The new item holds the values read from the folder, so the captured values are
+                // loaded before it is selected, as LoadGuiInfo does.
+                DemoCodeManager.LoadGuiInfo(demoCode, currentInfo, keepIoSettings);
+                SelectedDemoCode = demoCode;
+                return true;
+            }
+
+            if (DemoCodeList.Count > 0)
+            {
+                // The previous item is gone (or nothing was selected), so the first item is
+                // selected with its own values, as in RestoreDefaultValue.
+                SelectedDemoCode = DemoCodeList[0];
+            }
+            else
+            {
+                // An empty folder leaves nothing selected. As in the constructor, the field is set
+                // directly so OnDemoCodeChanged is never called with null.
+                _selectedDemoCode = null;
+                OnPropertyChanged("SelectedDemoCode");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 在背景執行緒建置; 選項值由畫面執行緒取得
         /// </summary>
         public bool Build(string dir, string name, Action<int> progress)
